The partner report only says which numbers one person brings that the other lacks. When the two grids hold the same numbers, it says nothing at all, and in every case the user must compare the grids by eye to see how the couple stands as a pair. Below the second grid, the report should also read both grids together: the numbers both people have, the numbers neither has, and, for each row, column and diagonal of the Lo-Shu square, whether one person completes it alone, only the two together do, or which numbers it still needs. The existing two messages must stay as they are.

The report handler takes the number lists of the two grids and answers one question in each direction: which entries does this person have that the other does not. The partner's surplus goes into `lbl` and the first person's surplus decides whether `framelbl` is shown. That is useful, but it is only the difference between the lists. What the two people share, and what is absent from both, is worked out nowhere.

The gap is clearest when the lists are equal. If both hold "1", "5" and "9", `no2s` ends up empty and so does `nos1`, so both messages are cleared and their frames hidden. The user is left with two grids and no statement about the match, although there is plenty to say: three numbers in common, six missing from both, and the line 9-5-1 complete for each person.

I want a third block that treats the couple as one grid. The natural unit beyond single numbers is the straight line of the square 4 9 2, 3 5 7, 8 1 6: three rows, three columns and two diagonals. For each there are exactly three outcomes worth telling apart. One person already has all three numbers, the pair has them only between them, or some number is in neither grid. These cover every case, because a line with nothing missing from both grids is either complete for someone or complete only jointly.

The present code gets in the way a little. It makes two copies of each list because `RemoveAll` consumes the copy it runs on: `no2s` and `nos1` are no longer full lists afterwards. A combined reading needs both full lists at the end of the handler. I could add a third pair of copies, but it is clearer to keep one untouched copy per person, `all1` and `all2`, and derive the two surpluses from them with `Where`. The names `no2s` and `nos1` stay for the derived results, so the conditions that follow read as before.

That derivation has to give the same result as today. The current predicate drops an entry when `Find` returns something other than null, which for strings means the other list holds an equal string. `!all1.Contains(p)` keeps exactly the remaining entries in the same order, duplicates included. The comment beside it speaks of string entries, and the comparison with null fits that, so I take the entries to be strings. The only difference would be a null entry held by both lists, which I do not expect in a list of numbers.

A concrete pair helps. Let the first person hold "1", "4", "5", "9" and the second "2", "5", "6", "9". Under the present lines `no2s` becomes "2", "6" and `nos1` becomes "1", "4", and that is all the user learns. Under the new lines those two results are identical, and the extra block lists 5, 9 as in both grids and 3, 7, 8 as in neither.

For the same pair, the lines sort out as follows. The will plane 9-5-1 is complete for the first person alone. The mental plane 4-9-2 and the diagonal 4-5-6 are complete only together, since the first person lacks the 2 and the 6 and the second lacks the 4. The other five stay open, each with its missing numbers: 3-5-7 needs 3,7, 8-1-6 needs 8, 4-3-8 needs 3,8, 2-7-6 needs 7 and 2-5-8 needs 8. None of this can be read off the two existing messages without going back to the grids.

For the combined reading I join each person's entries into one text and ask whether a digit occurs in it. A grid may well write a repeated number as one entry such as "11"; I have not confirmed that, but a digit test is right either way, and only 1 to 9 are ever asked about, so a zero is ignored. The two existing messages keep comparing whole entries, because their results must not move. If such repeated entries do exist, those messages can treat "1" and "11" as different while the new block does not, which is worth checking against the grid view.

The eight lines belong in a small static table holding a name and three digits each, rather than in eight hand-written conditions. One loop then sorts them into the three groups, and the order shown follows the table. The names I use, such as mental plane and golden line, are the customary ones for this square. If the grid view uses other words of its own, the table is the single place to align them.

Order matters in the click handler. `generated` may be raised as soon as the second grid joins the layout, so the frame and its stack must exist before that point. I therefore create both right after the old children are cleared, and add the frame to the layout only after `loshu2`, which puts it at the bottom of the report. It starts hidden, so an empty white box does not appear if generation takes a moment.

The handler could also run more than once for the same report. Filling the stack therefore begins by clearing it, so headings cannot double up. Each click builds a new frame and stack, as it already does for `frm`, and clearing the layout drops the previous ones.

An empty group should say so instead of showing a bare heading. Two people may share nothing, or no line may be complete, and both are real answers, so the text falls back to "None". I keep all five headings in every report for the same reason, and the block always shows once the grids are generated, including the equal-lists case where the page is silent today. Building the labels in code, like the frame around `lbl`, means the page markup needs no new names.

Nothing changes for whoever opens the page. The home page pushes it with the parameterless constructor and a test waits for it to become the top page; both still compile and behave as before. The handler signature also stays, and the new members are private to the page.

A test should pin three things. For the pair above it should check that the two existing results stay 2,6 and 1,4, and that the new block gives the groups I worked out. For equal lists of 1, 5 and 9 it should check that the new block is visible, with 9-5-1 under one person alone, nothing under the lines completed together, and 2, 3, 4, 6, 7, 8 as missing from both. Finally, showing the report twice should leave a single combined block with five headings.

@@ -4,9 +4,12 @@
  * date buttons open a popup picker and copy the chosen day, month and year back into the button
  * texts. Showing the report rebuilds two Loshugrid views. When the second view raises generated,
  * each view's number list is checked against the other, and the numbers one person has that the
- * other lacks are shown in two labels.
+ * other lacks are shown in two labels. Below the second grid, a combined report reads both grids
+ * as one: the numbers both people have, the numbers neither has, and how far each row, column and
+ * diagonal of the Lo-Shu square is completed by one person or by the two together.
  */
 using System;
+using System.Collections.Generic;
 using birthData.Gen_Classes;
 using birthData.Models;
 using Xamarin.Essentials;
@@ -26,6 +29,12 @@
         ContentViews.Loshugrid loshu1;
         ContentViews.Loshugrid loshu2;
         Frame frm;
+        /// <summary>
+        /// The combined report of both people. Each click builds a new frame and stack, and the
+        /// frame stays hidden until the grids are generated.
+        /// </summary>
+        Frame frmTogether;
+        StackLayout stkTogether;
         bdshort numero = new bdshort();
         clsDateTime dt = new clsDateTime();
         clsDateTime dt1 = new clsDateTime();
@@ -34,6 +43,27 @@
         /// the two grids.
         /// </summary>
         Label lbl = new Label();
+        /// <summary>
+        /// One straight line of the Lo-Shu square with the three numbers that lie on it.
+        /// </summary>
+        private class LoshuPlane
+        {
+            public string Name;
+            public string Numbers;
+        }
+        // The square reads 4 9 2 / 3 5 7 / 8 1 6. The rows come first, then the columns, then the
+        // two diagonals; the report lists them in this order.
+        static readonly LoshuPlane[] planes =
+        {
+            new LoshuPlane { Name = "Mental plane", Numbers = "492" },
+            new LoshuPlane { Name = "Emotional plane", Numbers = "357" },
+            new LoshuPlane { Name = "Practical plane", Numbers = "816" },
+            new LoshuPlane { Name = "Thought plane", Numbers = "438" },
+            new LoshuPlane { Name = "Will plane", Numbers = "951" },
+            new LoshuPlane { Name = "Action plane", Numbers = "276" },
+            new LoshuPlane { Name = "Golden line", Numbers = "456" },
+            new LoshuPlane { Name = "Silver line", Numbers = "258" }
+        };
         public pgCompatibilityPArtner()
         {
             InitializeComponent();
@@ -125,6 +155,11 @@
         void btnShowReport_Clicked(object sender, EventArgs e)
         {
             showLoshuGrid.Children.Clear();
+            // The combined report must exist before the second grid is added, because generated
+            // may be raised from that moment on.
+            stkTogether = new StackLayout { Spacing = 2 };
+            frmTogether = new Frame { HasShadow = true, Padding = 5, BackgroundColor = Color.White, IsVisible = false };
+            frmTogether.Content = stkTogether;
             // Each click builds new grid views, so the generated subscription below never piles up
             // on an old view.
             loshu1 = new ContentViews.Loshugrid
@@ -156,21 +191,19 @@
             frm.Content = lbl;
             showLoshuGrid.Children.Add(frm);
             showLoshuGrid.Children.Add(loshu2);
+            showLoshuGrid.Children.Add(frmTogether);
 
         }
         private void Loshugridgenerated(object sender, EventArgs e)
         {
-            // These are copies, so RemoveAll below changes only the copies and never the grids'
-            // own lists.
-            var nos1 = loshu1.nos.Select(x => x).ToList();
-            var nos2 = loshu2.nos.Select(x => x).ToList();
-
-            var no1s = loshu1.nos.Select(x => x).ToList();
-            var no2s = loshu2.nos.Select(x => x).ToList();
-            // This removes from the partner's copy every entry that Find locates in the first
-            // person's list. For string entries "1","5" and "5","7", the result is "7", and the
-            // label reads "...: 7".
-            no2s.RemoveAll(p => no1s.Find(p2 => p2 == p) == null ? false : true);
+            // The full lists stay untouched, because the combined report at the end needs every
+            // number of both people.
+            var all1 = loshu1.nos.Select(x => x).ToList();
+            var all2 = loshu2.nos.Select(x => x).ToList();
+
+            // This keeps the partner's entries that are not in the first person's list. For string
+            // entries "1","5" and "5","7", the result is "7", and the label reads "...: 7".
+            var no2s = all2.Where(p => !all1.Contains(p)).ToList();
             if (no2s.Count > 0)
             {
                 lbl.Text = "No Fulfilled by Partner " + EntName.Text + ": " + string.Join(",", no2s);
@@ -185,7 +218,7 @@
             // This is the same check in the other direction, leaving the first person's numbers
             // that the partner lacks. If none are left, the frame is hidden and the label is
             // cleared.
-            nos1.RemoveAll(p => nos2.Find(p2 => p2 == p) == null ? false : true);
+            var nos1 = all1.Where(p => !all2.Contains(p)).ToList();
             if (nos1.Count > 0)
             {
                 framelbl.IsVisible = true;
@@ -197,7 +230,54 @@
                 lblfulfilled.Text = "";
             }
 
-
+            // Joined to one text, the entries can be searched digit by digit.
+            showTogether(string.Concat(all1), string.Concat(all2));
+        }
+        /// <summary>
+        /// Fills the combined report from the numbers of the first and the second person, each
+        /// given as one text of digits.
+        /// </summary>
+        private void showTogether(string has1, string has2)
+        {
+            const string allNos = "123456789";
+            var shared = allNos.Where(n => has1.Contains(n) && has2.Contains(n)).ToList();
+            var lacking = allNos.Where(n => !has1.Contains(n) && !has2.Contains(n)).ToList();
+
+            var alone = new List<string>();
+            var together = new List<string>();
+            var open = new List<string>();
+            foreach (var plane in planes)
+            {
+                var title = plane.Name + " (" + string.Join("-", plane.Numbers.ToCharArray()) + ")";
+                var needed = plane.Numbers.Where(n => lacking.Contains(n)).ToList();
+                if (plane.Numbers.All(n => has1.Contains(n)) || plane.Numbers.All(n => has2.Contains(n)))
+                {
+                    alone.Add(title);
+                }
+                else if (needed.Count == 0)
+                {
+                    // Neither person has the whole line, but no number of it is missing from both.
+                    together.Add(title);
+                }
+                else
+                {
+                    open.Add(title + " needs " + string.Join(",", needed));
+                }
+            }
+
+            // generated may be raised again for the same grids, so old lines are dropped first.
+            stkTogether.Children.Clear();
+            addTogetherLine("Numbers in both grids", string.Join(",", shared));
+            addTogetherLine("Numbers missing in both grids", string.Join(",", lacking));
+            addTogetherLine("Completed by one person alone", string.Join("\n", alone));
+            addTogetherLine("Completed only together", string.Join("\n", together));
+            addTogetherLine("Still incomplete", string.Join("\n", open));
+            frmTogether.IsVisible = true;
+        }
+        private void addTogetherLine(string heading, string text)
+        {
+            stkTogether.Children.Add(new Label { Text = heading, FontAttributes = FontAttributes.Bold });
+            stkTogether.Children.Add(new Label { Text = text.Length > 0 ? text : "None" });
         }
     }
 }
